How fast used item icons fly into the basket is fixed in code: each icon takes between 1 and 2 seconds. Designers should be able to set the shortest and longest flight time per slot in the inspector, tuning the order dialog's pacing without editing code.

Today `Start` draws `m_RandomValue` from `UnityEngine.Random.Range(0.5f, 1.0f)`. `ClearAnimation` scales `Time.deltaTime` by that value and stops once `m_AnimationTimer` reaches 1, so the flight lasts 1 / speed seconds, which is 1 to 2 seconds. Those two numbers only appear as literals, so the timing cannot be tuned per slot or per dialog.

I will add two public float fields next to `m_Kago`, the shortest and longest flight time in seconds, with defaults 1 and 2. In `Start` I turn them into the same kind of speed the animation already uses, drawing from `Range(1 / max, 1 / min)`. I could draw a duration uniformly and invert it. That would change the spread of the defaults, though. Drawing the speed keeps today's behaviour exactly: with 1 and 2 the range is `Range(0.5f, 1.0f)`, as now. `ClearAnimation` stays untouched apart from its comment. That comment names the 0.5–1 scale and the 1–2 second result, so it has to describe the configured times instead.

For edge cases, a minimum of zero would divide by zero, and one below zero would give a negative speed. I clamp it to 0.01 seconds. A maximum below the minimum is raised to the minimum, which gives every icon a fixed duration and keeps `Range` ordered. The value is still drawn once in `Start`, as its comment says, so changing the fields at runtime only affects slots that have not started yet. That matches how the speed is already handled. Callers that set `m_Item` and `m_OrderId` are unaffected.

A test should pin down three things. With default fields, `m_RandomValue` must lie in [0.5, 1]. With min 0.5 and max 1, it must lie in [1, 2], so an icon lands within half a second to one second. With min and max both 3, every icon must take exactly 1/3 speed, which is 3 seconds.

@@ -22,6 +22,9 @@
     public bool m_IsClear = false;
     public float m_AnimationTimer = 0.0f;
     public Transform m_Kago;
+    // Shortest and longest time in seconds a used item icon takes to fly into the basket.
+    public float m_MinFlightTime = 1.0f;
+    public float m_MaxFlightTime = 2.0f;
     private float m_RandomValue;
     private ObjState m_ObjState;
     private exSprite m_ThisSprite;
@@ -39,7 +42,10 @@
         m_ThisSprite = GetComponent<exSprite>();
         
         // This is drawn once per object, so the same slot always flies at the same speed.
-        m_RandomValue = UnityEngine.Random.Range(0.5f, 1.0f);
+        // The speed is the inverse of the flight time, so the range runs from 1/max to 1/min.
+        float minTime = Mathf.Max( m_MinFlightTime, 0.01f );
+        float maxTime = Mathf.Max( m_MaxFlightTime, minTime );
+        m_RandomValue = UnityEngine.Random.Range( 1.0f / maxTime, 1.0f / minTime );
 
         m_DefaultPosition = transform.position;
     }
@@ -61,8 +67,8 @@
 
     void ClearAnimation()
     {
-        // The speed scale between 0.5 and 1 makes each icon take between 1 and 2 seconds to reach
-        // the basket, so a group of icons lands staggered.
+        // The speed scale makes each icon take between m_MinFlightTime and m_MaxFlightTime seconds
+        // to reach the basket, so a group of icons lands staggered.
         m_AnimationTimer += Time.deltaTime * m_RandomValue;
         transform.position = Vector3.Lerp( 
             m_DefaultPosition,
